The core's tests cover failures well but leave several everyday guarantees unchecked. Nothing shows that two log categories end up in two separate files without mixing lines. Nothing shows that a plain informational message sent to the log callback arrives as one line. Nothing shows that an auto-start service which starts cleanly is started exactly once and reports nothing. Nothing shows that singletons are shared between the root and its scopes, or that scoped services are shared within a scope but not across scopes. A regression in any of these would pass silently today, so each should get a case of its own.

The test class already exercises the unhappy paths of the core. It checks a log folder that cannot hold files, registrations with missing dependencies, an auto-start factory that throws, and assembly unit initializers that are not static. The happy paths are covered much more thinly, and most of them only as a side effect of a failure test. I want to add a small group of cases that pin down what the core promises when things go right. The log routing and the resolver lifetimes matter most here, because every module built on the core relies on them.

Logging comes first. The existing log test writes two messages to the "orders" category and checks the error line, the "Stack trace:" line and the absence of "after dispose". It only ever uses one category. The file names clearly follow a category-prefixed pattern, since that test probably finds its file with "orders_*.log". Even so, nothing guards against two categories sharing a writer, or against a message landing in the wrong file. I plan a case that interleaves "orders" and "payments" messages (accepted, charged, shipped), disposes the core, and then reads each file. The orders file should hold exactly two lines, ending in "|Information|orders|accepted" and "|Information|orders|shipped" in that order. The payments file should hold a single line ending in "|Information|payments|charged". Because the writes are interleaved, a shared or mis-keyed writer would show up either as three lines in one file or as a missing file.

Reading a category file takes one repeated expression: find the single file matching the category prefix and read all its lines. I add a small private helper, LogLines(category), next to the existing Reported helper. It is built from Assert.Single over Directory.GetFiles(_folder, category + "_*.log"). Keeping Assert.Single inside the helper means every caller also asserts that the category produced exactly one file, which is part of what I want pinned. I leave the original test's own read alone, because nothing about it needs to change.

The callback path is the second gap. The constructor that takes an Action<string> is tested only with an error. There the first line ends in "|Error|orders|failed" and the exception text with "Stack trace:" arrives as a second callback line. That leaves open what happens for a message with no exception. The obvious expectation is one callback line and nothing else: no empty second line and no stray stack-trace header. The new case logs Info("accepted") through a callback-backed core. It asserts that Assert.Single(lines) ends with "|Information|orders|accepted", and like the existing callback test, that no log folder was created. I use EndsWith rather than the full timestamp regex. The callback line format is probably the same as the file format, but the existing callback test also checks only the tail, and I do not want this case to assert more about the prefix than the code has already shown.

Auto-start comes third. The existing auto-start test registers one broken and one working starter and checks that the working factory ran once and that one exception was reported and attached. It never checks the clean case, where no failure should be reported at all. A core that reported something spurious whenever an auto-start interface was present, or that ran a factory once at start and again on first resolve, would pass today. The new case registers only IStarter with a counting factory. It collects reports with the same Reported filter on args.Context == context and asserts Assert.Empty(reported) and started == 1. It then resolves IStarter twice, asserts that both calls return the same instance, and asserts that started is still 1. That last check ties the auto-start instance to the singleton the resolver hands out later.

Fourth are singletons across scopes. The registrar helper test resolves singletons only from the root resolver, and scoped services only from a single scope. I add a case that registers IOrders with a counting factory, the same factory overload the auto-start test uses. It resolves IOrders twice from the root and once from a scope created with CreateScopes(). All three must be the same object and the factory must have run exactly once. IOrders is not marked for auto-start, so nothing is created before the first Resolve, and the count of 1 comes from resolution alone.

Fifth are scoped services. I register IBasket through the plain ScopedTypeRegistrarHelper and IOtherBasket through the factory overload with a counter, both exactly as the registrar helper test builds them. Then I open two scopes. Within the first scope, two resolves of each interface must give the same object. Across scopes the objects must differ. The factory must have run twice, once per scope that resolved IOtherBasket. This separates three failure modes that a single-scope test cannot tell apart: scoped behaving like singleton, scoped behaving like transient, and the factory being cached beyond its scope.

I place each new case next to the existing test it extends. The category test follows the file logging test. The single-line callback test follows the callback test. The singleton sharing test follows the dependency refusal test, where lifetimes first come up. The clean auto-start test follows the failing one. The scoped test goes at the end, after the registrar helpers. That keeps related checks together for anyone reading the class later.

One alternative would be to fold these assertions into the existing tests, for example by adding a second category to the first log test. I prefer separate cases. The existing tests read line positions by index: lines[0] through lines[3] in the file test, and lines[0] and lines[1] in the callback test. Adding writes to those tests would either shift the indices or mix concerns, and a failure would then point at a test named after something else. Separate cases also keep the existing checks exactly as strict as they are.

Disposal and timing need care. The file logger probably buffers, which is likely why the existing test disposes the core before reading. The category test does the same: it disposes explicitly and reads afterwards, and it does not use a using declaration, which would dispose only at the end of the method. The callback, scope and auto-start tests use using like their neighbours, because they read nothing from disk.

For the auto-start case I reuse the pattern of the failing-starter test, with a nullable Core assigned inside the Reported action and a using block around it. The Reported filter compares args.Context against this test's own context instance. Other tests running in parallel and reporting through the static sink therefore cannot leak into reported and make Assert.Empty flaky.

Concretely, take the category test. Today a shared writer between categories would go unnoticed, because only one category is ever written. With the new case, orders must yield exactly [..."|Information|orders|accepted", ..."|Information|orders|shipped"], and payments must yield a single line ending "|Information|payments|charged". For the scoped case, the first scope gives one Basket for both IOtherBasket resolves and the second scope gives a different Basket, so created is 2 at the end. A transient registration would give created == 3, and a singleton-like one would give created == 1. Either would fail the check.

All calls stay within what the class already uses. That covers the Core constructors, RegisterSingleton with and without a factory, the ScopedTypeRegistrarHelper overloads, RootTypeResolver.Resolve and CreateScopes, TypeResolver on the scope, ILogService.ForContext with Info, the Reported helper, and System.IO and Xunit members already imported. No production code changes and no new imports are needed. No existing assertion is dropped or weakened, and the only shared addition is the private read helper.

@@ -88,6 +88,9 @@
         return reported;
     }
 
+    private string[] LogLines(string category)
+        => File.ReadAllLines(Assert.Single(Directory.GetFiles(_folder, category + "_*.log")));
+
     [Fact]
     public void LogsToTheCategoryFileAndResolvesRegisteredServices()
     {
@@ -109,6 +112,23 @@
     }
 
     [Fact]
+    public void WritesEachCategoryToItsOwnFile()
+    {
+        var core = new Core(new Context(_folder));
+        var logService = core.RootTypeResolver.Resolve<ILogService>();
+        logService.ForContext("orders").Info("accepted");
+        logService.ForContext("payments").Info("charged");
+        logService.ForContext("orders").Info("shipped");
+        core.Dispose();
+
+        var orders = LogLines("orders");
+        Assert.Equal(2, orders.Length);
+        Assert.EndsWith("|Information|orders|accepted", orders[0]);
+        Assert.EndsWith("|Information|orders|shipped", orders[1]);
+        Assert.EndsWith("|Information|payments|charged", Assert.Single(LogLines("payments")));
+    }
+
+    [Fact]
     public void ReportsALogFolderThatCannotHoldFiles()
     {
         Directory.CreateDirectory(_folder);
@@ -142,10 +162,39 @@
     }
 
     [Fact]
+    public void LogsAMessageWithoutExceptionAsOneCallbackLine()
+    {
+        var lines = new List<string>();
+        using var core = new Core(new Context(_folder), lines.Add);
+
+        core.RootTypeResolver.Resolve<ILogService>().ForContext("orders").Info("accepted");
+
+        Assert.EndsWith("|Information|orders|accepted", Assert.Single(lines));
+        Assert.False(Directory.Exists(_folder));
+    }
+
+    [Fact]
     public void RefusesRegistrationsWhoseDependenciesAreMissing()
     {
         Assert.Throws<InvalidOperationException>(() => new Core(new Context(_folder, r => r.RegisterType(typeof(IDependent), typeof(Starter), LifeTimeMode.Singleton))));
         Assert.Throws<InvalidOperationException>(() => new Core(new Context(_folder, r => r.RegisterSingleton<IOrders, NeedsMissing>())));
+    }
+
+    [Fact]
+    public void SharesSingletonsBetweenTheRootAndItsScopes()
+    {
+        var created = 0;
+        using var core = new Core(new Context(_folder, r => r.RegisterSingleton<IOrders, Orders>(_ =>
+        {
+            created++;
+            return new Orders();
+        })));
+
+        var root = core.RootTypeResolver.Resolve<IOrders>();
+        Assert.Same(root, core.RootTypeResolver.Resolve<IOrders>());
+        using var scopes = core.RootTypeResolver.CreateScopes();
+        Assert.Same(root, scopes.TypeResolver.Resolve<IOrders>());
+        Assert.Equal(1, created);
     }
 
     [Fact]
@@ -175,6 +224,28 @@
         }
     }
 
+    [Fact]
+    public void StartsAutoStartServicesOnceWithoutReportingWhenNothingFails()
+    {
+        var started = 0;
+        var context = new Context(_folder, r => r.RegisterSingleton<IStarter, Starter>(_ =>
+        {
+            started++;
+            return new Starter();
+        }));
+        Core? core = null;
+
+        var reported = Reported(() => core = new Core(context), args => args.Context == context);
+
+        using (core)
+        {
+            Assert.Empty(reported);
+            Assert.Equal(1, started);
+            Assert.Same(core!.RootTypeResolver.Resolve<IStarter>(), core.RootTypeResolver.Resolve<IStarter>());
+            Assert.Equal(1, started);
+        }
+    }
+
     private static class Module
     {
         public static bool Ran { get; private set; }
@@ -228,4 +299,29 @@
         Assert.IsType<Basket>(scopes.TypeResolver.Resolve<IBasket>());
         Assert.Same(basket, scopes.TypeResolver.Resolve<IOtherBasket>());
     }
+
+    [Fact]
+    public void KeepsOneScopedInstancePerScope()
+    {
+        var created = 0;
+        using var core = new Core(new Context(_folder, r =>
+        {
+            new Core.ScopedTypeRegistrarHelper<IBasket, Basket>().Register(r);
+            new Core.ScopedTypeRegistrarHelper<IOtherBasket, Basket>(_ =>
+            {
+                created++;
+                return new Basket();
+            }).Register(r);
+        }));
+
+        using var first = core.RootTypeResolver.CreateScopes();
+        using var second = core.RootTypeResolver.CreateScopes();
+        var basket = first.TypeResolver.Resolve<IBasket>();
+        Assert.Same(basket, first.TypeResolver.Resolve<IBasket>());
+        Assert.NotSame(basket, second.TypeResolver.Resolve<IBasket>());
+        var other = first.TypeResolver.Resolve<IOtherBasket>();
+        Assert.Same(other, first.TypeResolver.Resolve<IOtherBasket>());
+        Assert.NotSame(other, second.TypeResolver.Resolve<IOtherBasket>());
+        Assert.Equal(2, created);
+    }
 }
